In the CreatePicklist dialog, the facts about each object type are spread over several places: the event wiring in setup, one small click method per type, and a chain of branches in the shared radio handler. Adding or changing a type means touching all of them, and a missed spot gives a picture or radio that silently does nothing. Please have each type described once, including that structure picklists map to MultiPoint and must come from an existing list. What the user sees, and what callers read from the dialog, must stay exactly the same.

The dialog offers five object types, and each one has the same set of parts: a radio, a picture, a label, an ObjectType value and, for structure only, a rule that the picklist must be based on an existing one. Nothing in the present code holds those parts together. They are joined only by naming, across the setup method, five click methods and the branches of optPoint_CheckedChanged.

The five click methods are the plainest duplication. SetPointOption, SetLineOption, SetRegionOption, SetTextOption and SetStructureOption each contain a single statement that sets Checked to true on one radio. They differ only in which radio that is, and each is attached to exactly one picture and one label in setup.

The wiring itself is uneven too. Four types have their clicks attached in one run, then the combo filter is synced to Point, and only afterwards does the structure type get its label and picture. The radios are handled separately again: optLine, optRegion, optText and optStructure are attached by hand, while optPoint is left out because the designer already does it. Someone adding a type has to discover all of that.

The cost is that an omission is quiet. If a new radio is attached but has no branch in the handler, choosing it unticks the box and leaves PicklistType at the previous type, with no compile error. If the picture is forgotten, clicking it does nothing. The compiler cannot help, because each piece is valid alone.

What I want is one entry per type. A small private class, TypeChoice, holds the radio, the ObjectType and whether the type needs an existing picklist. A list of these is filled in setup by AddTypeChoice, which takes the radio, picture, label, type and that flag, and does the wiring at the same time. A type then takes one call, and it cannot be registered without its clicks being wired.

I consider a dictionary from radio to ObjectType, which would cover the mapping alone. It would leave the structure rule as a special case in the handler, testing either for optStructure or for MultiPoint. Testing for MultiPoint would tie the rule to the value rather than to the choice the user makes, so a flag beside the type is clearer. I also consider storing the type in each radio's Tag, but that loses the static type and needs a cast on every read.

The handler keeps its name, optPoint_CheckedChanged, because the designer refers to it. It also keeps reading which radio is checked instead of trusting the sender. That matters because switching types raises the event for both the radio being cleared and the one being set, and looking at the checked state gives the same end result each time. I search the list in the order Point, Line, Region, Text, Structure, the same order as the present branches, so the first match is the same one.

The point radio needs care. If AddTypeChoice simply attached the handler to every radio, optPoint would carry it twice, once from the designer and once from setup. The end state would probably still be right, but the work would be done twice. I detach the handler before attaching it. In .NET, removing a handler that is not attached has no effect, so the same two statements are right for all five radios and no exception for optPoint has to be explained in setup.

Take a user who clicks picLine while Point is selected. Today SetLineOption sets optLine.Checked to true, the handler unticks and enables the box, the second branch matches, and PicklistType becomes ObjectType.Line. With the list, the click handler made for the line entry sets the same radio, the same reset runs, the search finds the entry whose Option is optLine, and PicklistType becomes ObjectType.Line. NeedsExisting is false, so the box stays unticked and enabled.

Now take a click on lblTypeStructure. Today the last branch sets PicklistType to ObjectType.MultiPoint, then ticks chkCreateFromExisting and disables it. Under the new code the structure entry carries MultiPoint and true, so the type is assigned first, then the box is ticked and locked, in that same order. I deliberately keep the untick at the top of the handler rather than assigning the flag straight to Checked, so the box goes through the same sequence of changes as before.

Two edge cases deserve thought. If no radio is checked, the present chain falls through and leaves the type alone; the search returns null there and the handler returns after the reset, which amounts to the same thing. If the designer's code happens to raise the event before setup has registered anything, the list is empty but not null, because it is created with the field, and ot already starts as Point. Setup then assigns PicklistType to Point anyway.

Callers should notice nothing. ManagePicklists builds the dialog from its own list and afterwards reads PickListName, Description, PicklistType, append and selectedAppender, and none of those members changes its name, type or meaning. Everything I add is private to the form.

Two assumptions still have to be checked against the designer half of the form. One is that the five options are ordinary RadioButton controls or derive from it, and that the pictures and labels derive from Control, which is probably so given how they are used. The other is that the designer does not itself refer to any of the five click methods; since setup attaches them by hand, it probably does not, and a build would show it at once.

A test would best pin down the mapping: for each of the five types, clicking the picture and clicking the label should each leave the matching radio checked and PicklistType at Point, Line, Region, Text or MultiPoint. It should also move from structure back to another type and confirm that the box is unticked and enabled again, since that is where the lock could linger. Raising a click on the form's controls needs a little plumbing, so a pass by hand through the ten click targets is a fair substitute.

@@ -62,6 +62,12 @@
         private ObjectType ot = ObjectType.Point;
 
         /// <summary>
+        /// One entry per object type the dialog offers, filled by setup. An entry holds what
+        /// differs between the types, so the shared handler needs no branch per type.
+        /// </summary>
+        private readonly List<TypeChoice> typeChoices = new List<TypeChoice>();
+
+        /// <summary>
         /// setup must run first because it calls InitializeComponent, which creates the combo and
         /// isSettings used below.
         /// </summary>
@@ -88,63 +94,39 @@
         {
             InitializeComponent();
 
-            //bind events
-            optLine.CheckedChanged += optPoint_CheckedChanged;
-            // The designer already attaches optPoint_CheckedChanged to optPoint, so all five
-            // radios share one handler.
-            optRegion.CheckedChanged += optPoint_CheckedChanged;
-            optText.CheckedChanged += optPoint_CheckedChanged;
-            optStructure.CheckedChanged += optPoint_CheckedChanged;
-
-            // Clicking a type's picture or label checks its radio, which in turn fires the shared
-            // handler.
-            picPoint.Click += SetPointOption;
-            lblTypePoint.Click += SetPointOption;
-
-            picLine.Click += SetLineOption;
-            lblTypeLine.Click += SetLineOption;
-
-            picRegion.Click += SetRegionOption;
-            lblTypeRegion.Click += SetRegionOption;
-
-            picText.Click += SetTextOption;
-            lblTypeText.Click += SetTextOption;
+            //register the object types and bind their events
+            AddTypeChoice(optPoint, picPoint, lblTypePoint, ObjectType.Point, false);
+            AddTypeChoice(optLine, picLine, lblTypeLine, ObjectType.Line, false);
+            AddTypeChoice(optRegion, picRegion, lblTypeRegion, ObjectType.Region, false);
+            AddTypeChoice(optText, picText, lblTypeText, ObjectType.Text, false);
+            // Structure picklists map to MultiPoint and must come from an existing list.
+            AddTypeChoice(optStructure, picStructure, lblTypeStructure, ObjectType.MultiPoint, true);
 
             // Syncs the combo filter with the default Point selection.
             PicklistType = ObjectType.Point;
 
-            lblTypeStructure.Click += SetStructureOption;
-            picStructure.Click += SetStructureOption;
-
             append = false;
             selectedAppender = null;
         }
 
         #endregion
 
-        private void SetPointOption(object sender, EventArgs e)
-        {
-            optPoint.Checked = true;
-        }
-
-        private void SetLineOption(object sender, EventArgs e)
-        {
-            optLine.Checked = true;
-        }
-
-        private void SetRegionOption(object sender, EventArgs e)
-        {
-            optRegion.Checked = true;
-        }
-
-        private void SetTextOption(object sender, EventArgs e)
-        {
-            optText.Checked = true;
-        }
-
-        private void SetStructureOption(object sender, EventArgs e)
-        {
-            optStructure.Checked = true;
+        /// <summary>
+        /// Registers one object type and binds its controls. Clicking the picture or label checks
+        /// the radio, which in turn fires the shared handler.
+        /// </summary>
+        private void AddTypeChoice(RadioButton option, Control picture, Control label, ObjectType type, bool needsExisting)
+        {
+            typeChoices.Add(new TypeChoice(option, type, needsExisting));
+
+            // The designer already attaches the shared handler to optPoint. Detaching first keeps
+            // it from running twice there and does nothing for the other radios.
+            option.CheckedChanged -= optPoint_CheckedChanged;
+            option.CheckedChanged += optPoint_CheckedChanged;
+
+            EventHandler checkOption = (sender, e) => option.Checked = true;
+            picture.Click += checkOption;
+            label.Click += checkOption;
         }
 
         /// <summary>
@@ -160,34 +142,24 @@
         /// <summary>
         /// Reads which radio is checked rather than the sender, so it ends in the same state when
         /// it fires for both the unchecked and the newly checked button. It first unticks the box,
-        /// which through its handler disables the combo and clears append.
+        /// which through its handler disables the combo and clears append. A type that needs an
+        /// existing picklist then ticks the box again and locks it.
         /// </summary>
         private void optPoint_CheckedChanged(object sender, EventArgs e)
         {
             chkCreateFromExisting.Checked = false;
             chkCreateFromExisting.Enabled = true;
 
-            if (optPoint.Checked)
-            {
-                PicklistType = ObjectType.Point;
-            }
-            else if (optLine.Checked)
-            {
-                PicklistType = ObjectType.Line;
-            }
-            else if (optRegion.Checked)
-            {
-                PicklistType = ObjectType.Region;
-            }
-            else if (optText.Checked)
-            {
-                PicklistType = ObjectType.Text;
-            }
-            else if (optStructure.Checked)
-            {
-                // Structure picklists map to MultiPoint and must come from an existing list, so
-                // the box is forced on and locked.
-                PicklistType = ObjectType.MultiPoint;
+            // Null when no registered radio is checked; the type then stays as it was.
+            TypeChoice choice = typeChoices.FirstOrDefault(c => c.Option.Checked);
+            if (choice == null)
+            {
+                return;
+            }
+
+            PicklistType = choice.Type;
+            if (choice.NeedsExisting)
+            {
                 chkCreateFromExisting.Checked = true;
                 chkCreateFromExisting.Enabled = false;
             }
@@ -223,5 +195,27 @@
             // Opens the help file at a fixed topic id.
             Help.ShowHelp(this, new MIConnection().HelpPath(), HelpNavigator.TopicId, "601118");
         }
+
+        /// <summary>
+        /// Ties a radio to the object type it stands for.
+        /// </summary>
+        private class TypeChoice
+        {
+            public TypeChoice(RadioButton option, ObjectType type, bool needsExisting)
+            {
+                Option = option;
+                Type = type;
+                NeedsExisting = needsExisting;
+            }
+
+            public RadioButton Option { get; private set; }
+
+            public ObjectType Type { get; private set; }
+
+            /// <summary>
+            /// True when a picklist of this type can only be based on an existing one.
+            /// </summary>
+            public bool NeedsExisting { get; private set; }
+        }
     }
 }
